The owner of the fill region panel can change the upper limit of the height slider, but the angle slider always runs to 89 degrees. The owner should be able to set a lower angle limit as well, never above 89 or below 0. If the region is already steeper than the new limit, its angle should come down to it and listeners should be told, so panel and region agree.

The panel edits two numbers of a fill region, height and angle, but only one of them has an adjustable range. MaxHeightValue passes its value to valHeight.Max and repaints, while the angle has no counterpart, so its slider stays at the 0-89 range that the header comment states. An owner that knows a joint should not go beyond 60 degrees has no way to tell this panel, and the user can still drag to 75.

The natural shape is a second set-only property beside MaxHeightValue, which I call MaxAngleValue. I don't make it an override, because that would need a matching member on the base panel and would concern every other kind of region panel. The region list already tests for WeldBevelRegionParamsFill by type, so code that wants the limit can probably reach it through that type. MaxHeightValue itself stays as it is.

The angle differs from the height in having a natural ceiling: a bevel near 90 degrees stops making sense, which is presumably why the range ends at 89. The new limit may therefore narrow the range but not widen it. I clamp the incoming value between 0 and 89, using a named constant for the upper end. A request for 120 gives a limit of 89, and a request for -5 gives 0. A limit of 0 leaves the slider with no travel, and it is worth checking that SpinSlider draws that sensibly.

The other case is a region already above the new limit. Take an angle of 75 and a wanted limit of 60. Today the slider keeps its 0-89 range and the region stays at 75. Afterwards the slider shows 60, its range ends at 60 and the region holds 60. I lower the value before lowering Max, so the result does not hang on what the slider does with a value outside its range. Assigning Value probably raises Changed, which would update the region by itself, but I don't want to rely on that. After the assignment I look at the region, and only if its angle is still above the limit do I call valAngle_Changed directly. Either way the region is written and listeners hear about it, normally without a second notification. With an angle of 45 and a limit of 60, neither the value nor the region is touched; only the range changes.

Raising the limit again later does not bring the old angle back, because the region has really been changed by then; the property's comment should say that the angle is lowered. A test should pin down the 75-to-60 case including the ParameterChanged notification, the 45 case with no notification from this property's own code, and the clamping of 120 and -5. The header comment describes what the owner can adjust, so it needs to mention the angle too.

@@ -2,7 +2,8 @@
  * Panel for a fill region with two sliders: height in millimetres (0-100) and angle in degrees
  * (0-89). The sliders are loaded from the region when the panel is constructed. Each slider change
  * writes its value back into the region and raises ParameterChanged through the base panel.
- * MaxHeightValue lets the owner change the height slider's upper limit.
+ * MaxHeightValue lets the owner change the height slider's upper limit. MaxAngleValue does the same
+ * for the angle slider, but only within 0-89, and lowers an angle that is above the new limit.
  */
 using System;
 using System.Drawing;
@@ -167,6 +168,35 @@
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// Steepest angle in degrees that the panel ever allows; the angle slider starts with it.
+        /// </summary>
+        private const float SteepestAngle = 89F;
+
+        /// <summary>
+        /// Replaces the angle slider's upper limit and repaints. The limit is kept within
+        /// 0 and SteepestAngle; for example, 60 caps the slider at 60 and 120 caps it at 89.
+        /// An angle above the new limit is lowered to it, in the slider and in the region.
+        /// </summary>
+        public float MaxAngleValue {
+            set {
+                float limit = Math.Max(0F, Math.Min(value, SteepestAngle));
+
+                // Lower the value first, so that it never lies outside the slider's range.
+                if (valAngle.Value > limit)
+                {
+                    valAngle.Value = limit;
+
+                    // Normally the slider's Changed event has updated the region by now.
+                    if ((WeldBevelRegion as WeldBevelRegionFill).Angle > limit)
+                        valAngle_Changed(valAngle, EventArgs.Empty);
+                }
+
+                valAngle.Max = limit;
+                Refresh();
+            }
+        }
 		#endregion
 	}
 }
